The smart points radial can fall behind the measurement. When several points arrive in one progress update, only one sector is drawn. The rest appear on later updates at whatever angle is current then, and undo misbehaves in the meantime. A point that arrives without a measured angle makes the update throw.

After each update the radial should show as many sectors as there are points. A point without an angle belongs at the last head position of the current session, including after the view state is captured and restored. If no position is known either, it should wait for a later update instead of failing.

UpdateProgress is a reconciliation step: it compares data.PointsCount with _radial.SectorsCount and moves the radial towards the measurement. The two directions are not equally thorough. When points have been removed, it passes the whole difference to UndoLastAddedSector. When points have been added, it calls AddSector once and returns, however large the difference is. The comment in that branch admits as much, and also says that a missing PointAngle makes Value throw.

Take a radial with two sectors and an update with PointsCount 4 and PointAngle 90. The delta is 2, one sector goes in at 90, and the radial holds three. If the next update carries PointsCount 5 and PointAngle 135, the delta is 2 again, one sector goes in at 135, and the radial holds four. It now stays one behind for as long as every update brings a new point, and it only catches up when an update repeats the same count.

The lag also damages undo. With four sectors for five points, removing a point gives PointsCount 4 and a delta of 0, so nothing is undone on screen although the operator has just dropped a measurement. The remaining sectors then no longer correspond to the remaining points. The undo branch itself is correct, because it trusts that the counts matched beforehand, so the add branch is the part to repair.

Adding delta sectors in one call fixes the count. The open question is which angle the extra ones get, since an update delivers a single PointAngle. I use that angle for all of them. Today, repeated updates with an unchanged count and angle end in exactly that picture, only later, so this introduces no new kind of drawing. Spreading the extra sectors evenly between the previous angle and the new one would look neater, but it would show positions that nobody measured. In the example above, the first update now adds two sectors at 90 and the second adds one at 135, which gives four and then five.

I loop a fixed delta times and do not keep going until SectorsCount reaches PointsCount. How the radial element treats a repeated angle is its own business and still has to be checked. If it ever declined to add a sector, a loop conditioned on its count would never end, while a counted loop leaves a difference that the next update can look at again.

The second fault is the missing angle. The measurement screen fills PointAngle from its last measured angle, and that value is probably empty until something has been measured. With PointsCount 1, no sectors and an empty PointAngle, the present code throws InvalidOperationException from Value, and the progress update fails over a purely visual detail. Simply skipping the point would avoid the exception, but the point would then be drawn at the angle of some later one.

The view already receives a better answer. OnHeadsRotation gets the live head angle and hands it to SetCursor, then forgets it. The cursor and the sectors are drawn on the same radial, so both angles are very probably in the same frame. I remember the last one in a nullable field and use it when PointAngle is empty. If the heads last reported 40 and a point arrives without an angle, the sector goes in at 40. A measured angle always wins, so updates that carry one are placed as they are now.

There is still the case where neither angle exists, for instance a point reported before the first rotation. I return without drawing there. Nothing is lost, because the delta is recomputed on every call: the next update that has either angle draws all pending points together. If the pending point is removed first, the counts agree again and nothing has to be undone. Placing it at zero instead would look like a real measurement at zero, which is worse than a short wait.

A remembered angle brings a lifetime with it. Show, Hide and Refresh all reset the radial, and a position from one session must not place a point in the next. I route the three through one private method that clears the angle and performs the same Reset(true) call, so the two cannot drift apart. Clearing only in Show would leave Refresh with an old position beside an empty radial.

The captured state needs the angle as well. At the moment it holds only RadialState, so a restored view would have its sectors back but no head position, and a point without an angle would wait needlessly, or use a position reported before the restore. ViewState therefore carries the angle too, and ApplyState puts it back next to the radial state. ViewState is a private class, so nobody else has to know. UpdateProgress still uses _radial directly where its neighbours use the null-conditional form; a layout without the element is a separate matter, and I leave it alone.

Tests should pin down the count after each update: two sectors with PointsCount 4 must become four in one call, both new ones at the supplied angle, and a following drop to 3 must undo exactly one. An empty PointAngle after a rotation to 40 must place a sector at 40, and a supplied 90 must beat that 40. With neither angle, the call must draw nothing and not throw, and a later update with an angle must catch up completely. Finally, a rotation followed by Refresh must not influence the next point, while a rotation followed by capture and restore must.

@@ -23,6 +23,9 @@
 
 		private RadialTickSegmented _radial;
 
+		// Last head position reported in this session; null until the heads move.
+		private float? _cursorAngle;
+
 		public void Initialize(VisualElement root)
 		{
 			_radial = root?.Q<RadialTickSegmented>("SmartPoints");
@@ -31,13 +34,13 @@
 		public void Show(MeasurementMethodViewData data)
 		{
 			// Initialize for a new point-based measurement session.
-			_radial?.Reset(true);
+			ResetRadial();
 		}
 
 		public void Hide()
 		{
 			// Clear visuals when measurement ends.
-			_radial?.Reset(true);
+			ResetRadial();
 		}
 
 		public void UpdateProgress(MeasurementMethodViewData data, MeasurementStage stage, int duration)
@@ -45,12 +48,20 @@
 			// Keep sector count in sync with measurement count.
 			var delta = data.PointsCount - _radial.SectorsCount;
 
-			// Add new sector when a point is captured.
+			// Add a sector for every point captured since the last update.
 			if (delta > 0)
             {
-                // One sector per call even if several points arrived; PointAngle must hold a value
-                // or Value throws.
-                _radial.AddSector(data.PointAngle.Value);
+                // Without a measured angle the last head position is the closest match.
+                var angle = data.PointAngle ?? _cursorAngle;
+
+                // Neither is known yet: the points stay pending until an update can place them.
+                if (!angle.HasValue)
+                    return;
+
+                // An update delivers a single angle, so points arriving together share it.
+                for (var i = 0; i < delta; i++)
+                    _radial.AddSector(angle.Value);
+
                 return;
             }
 
@@ -66,11 +77,14 @@
 		{
 			// Update live cursor while heads move.
 			_radial?.SetCursor(angle);
+
+			// Remember the position for points that arrive without a measured angle.
+			_cursorAngle = angle;
 		}
 
 		public void Refresh()
 		{
-			_radial?.Reset(true);
+			ResetRadial();
 		}
 
 		public IMeasurementMethodViewState CaptureState()
@@ -81,6 +95,7 @@
 			return new ViewState
 			{
 				RadialState = _radial.CaptureState(),
+				CursorAngle = _cursorAngle,
 			};
 		}
 
@@ -91,11 +106,24 @@
 
 			// A state of another view's type is ignored.
 			_radial?.ApplyState(viewState.RadialState);
+
+			// Restored sectors and head position belong to the same session.
+			_cursorAngle = viewState.CursorAngle;
+		}
+
+		private void ResetRadial()
+		{
+			// A position from the previous session must not place a point of the next one.
+			_cursorAngle = null;
+			_radial?.Reset(true);
 		}
 
 		private sealed class ViewState : IMeasurementMethodViewState
 		{
 			public RadialTickSegmented.State RadialState;
+
+			// Null when the heads had not moved before the capture.
+			public float? CursorAngle;
 		}
 	}
 }
